The index arithmetic and tuple walking for multi-dimensional arrays exist in several copies. The jagged container spells out its own flat-index conversion in both directions, the two full-shape walks each carry the same nested loops and carry logic, and every container constructor multiplies out its total length by hand. A correction to one copy can silently miss the others, leaving containers disagreeing about cell positions. Each rule should live in one place. Public signatures, results, visiting order and early stopping must all stay exactly as they are for callers.

I start from what is repeated. The jagged container has two public static conversions, IndexArrayToIndex and IndexToIndexArray, and each holds a full set of unrolled cases plus a general fallback. Their own summaries say they use the same arithmetic as ArrayAnyDimensionExtensions.ToIndex and FromIndex with the arguments swapped. So the class states outright that this code exists twice, and only the comment ties the two versions together.

The second repetition is the full walk over a shape. The Iterate overload taking an Action has nested loops for ranks 1 to 4 and an odometer for everything else. The overload right after it takes a Func returning bool, and its summary calls it the same walk, except that returning true stops it. The only thing the Action form lacks is the ability to stop, which makes it a special case of the other one.

The third is small but appears three times. Each container constructor sets LengthTotal_ to 1UL and then loops over the dimensions multiplying in each length. The walk itself already obtains that number from Length.LengthTotal(), so a helper for it is in use and the constructors simply do not go through it.

The cost is not a wrong result today. The risk is drift. Dimension 0 varying fastest is a convention that the flat conversions, the full walks and the linear and sparse containers all have to share. If someone touches the rank 4 case in one conversion and forgets its twin, two containers can put the same tuple in different places, and nothing in the code would point that out.

For the conversions I keep both public statics and have them forward. Callers elsewhere may use them, and their argument order is the reverse of the shared helpers, so dropping them or changing their signatures would break code for no gain. IndexArrayToIndex returns ToIndex(Length, IndexArray), and IndexToIndexArray returns FromIndex(Length, Index). Swapping the arguments is the one place a slip could hide. For IndexToIndexArray the types differ, so the compiler catches it, but IndexArrayToIndex takes two int arrays and a reversed call would compile quietly. I word the summaries so that they say the methods forward and swap.

A concrete case helps here. For lengths {3,4,5} and the tuple {2,1,3}, the present rank 3 line in IndexArrayToIndex computes (3*4+1)*3+2, which is 41. Going back, the present case 3 uses strides 3 and 12: 41/12 gives 3 with 5 left, 5/3 gives 1 with 2 left, and the tuple is {2,1,3}. With the forwarding in place the shared helpers should give 41 and {2,1,3} as well, because they are documented as the same arithmetic. I still have to compare their cases side by side, including the general fallback, before relying on that sentence.

For the walk, the direction of reuse matters. The Func form can express the Action form through a small lambda that calls the action and returns false, so the walk never stops early. The reverse does not work without throwing an exception to break out of the loops. So the Action overload becomes a single call into the Func overload. A lambda with a block that returns false cannot convert to Action<int[]>, so the call resolves to the Func overload and cannot recurse into itself.

I also consider collapsing the nested loops into the odometer, which would shrink the code further. I decide against it because the two branches differ in order. The nested loops start at all zeros, while the odometer increments before each callback and therefore passes the all-zero tuple last. Unifying them would change what callers of one or the other see. That may be worth doing one day, but it is a behaviour change and does not belong in a cleanup.

The order is easy to check by example. For a shape {2,2} the present Action overload passes {0,0}, {1,0}, {0,1}, {1,1}. For the rank 5 shape {2,1,1,1,2} the total is 4 and it passes {1,0,0,0,0}, {0,0,0,0,1}, {1,0,0,0,1} and finally all zeros. After the change both sequences come from the Func overload, whose rank switch and increment-first odometer follow the same scheme, so they should come out identical. The one thing to confirm is that its rank 2 to 4 loops nest in the same order, which its summary promises.

Edge cases follow from the same lines. A null shape makes the Action overload return without calling anything, and the Func overload opens with the same check, so the Action form does not need its own. Both allocate one Indexes array per walk, and the lambda hands that very array on, so the warning that a callback must copy a tuple it wants to keep still applies. A null action still fails only when the first tuple is reached, because the lambda does not dereference it before then.

The comments need care too. The explanation of nested order for ranks 1 to 4, and the longer one about the odometer starting at (1,0,…) and ending at zeros, sit in the Action overload. They describe surprising behaviour that a reader needs, so they belong with the loops that remain. I carry them over to the Func overload, at its rank switch and at its higher-rank loop, instead of letting them vanish with the duplicate.

For the constructors, LengthTotal_ becomes Length.LengthTotal() in all three. Inside a constructor Length is the int array parameter, so the extension method is what gets called, not the container's own property. The helper also has an overload taking a list of dimensions, but the walk already uses the plain form with no arguments and the constructor call resolves the same way. An array of lengths 2, 5 and 3, a shape callers already build, gets 30 from the present loop and must get 30 from the helper. A zero length must still give 0, because the total goes on to size the linear container's storage.

There is a small runtime cost. Each callback through the Action overload now passes through one extra delegate, and each walk allocates a closure. The conversion methods gain one static call, which the runtime may or may not inline. For walks whose callbacks do any real work this is probably negligible, and I accept it in return for having a single version of the loops.

The tests worth having compare behaviour through the public surface. Round-tripping every flat index of a rank 3 and a rank 6 shape through IndexToIndexArray and IndexArrayToIndex, and comparing with ToIndex and FromIndex, pins the argument order; a shape with unequal lengths such as {3,4,5} is needed so that a swap shows up. Recording copies of the tuples from both Iterate overloads for ranks 1 to 5 pins the order, including the all-zero tuple coming last at rank 5. Checking LengthTotal on each container for {2,5,3} and for a shape with a zero covers the constructors.

@@ -122,80 +122,18 @@
 		/// overwritten between calls, so a callback that keeps a tuple must copy it.
 		/// </summary>
 		public static void Iterate(this int[] Length, Action<int[]> Iterator) {
+			Iterate(Length, Indexes => { Iterator(Indexes); return false; });
+		}
+		/// <summary>
+		/// Same walk as the Action overload, but a callback returning true stops the walk at once.
+		/// </summary>
+		public static void Iterate(this int[] Length, Func<int[], bool> Iterator) {
 			if (Length == null) return;
 			int LengthLength = Length.Length;
 			int[] Indexes = new int[LengthLength];
 			int j;
 			// Ranks 1 to 4 use nested loops with dimension 0 innermost, visiting tuples in
 			// flat-index order starting from all zeros.
-			switch (LengthLength) {
-				case 1:
-					for (int x = 0; x < Length[0]; x++) {
-						Indexes[0] = x;
-						Iterator(Indexes);
-					}
-					break;
-				case 2:
-					for (int y = 0; y < Length[1]; y++) {
-						Indexes[1] = y;
-						for (int x = 0; x < Length[0]; x++) {
-							Indexes[0] = x;
-							Iterator(Indexes);
-						}
-					}
-					break;
-				case 3:
-					for (int z = 0; z < Length[2]; z++) {
-						Indexes[2] = z;
-						for (int y = 0; y < Length[1]; y++) {
-							Indexes[1] = y;
-							for (int x = 0; x < Length[0]; x++) {
-								Indexes[0] = x;
-								Iterator(Indexes);
-							}
-						}
-					}
-					break;
-				case 4:
-					for (int w = 0; w < Length[3]; w++) {
-						Indexes[3] = w;
-						for (int z = 0; z < Length[2]; z++) {
-							Indexes[2] = z;
-							for (int y = 0; y < Length[1]; y++) {
-								Indexes[1] = y;
-								for (int x = 0; x < Length[0]; x++) {
-									Indexes[0] = x;
-									Iterator(Indexes);
-								}
-							}
-						}
-					}
-					break;
-				default:
-					ulong Total = Length.LengthTotal();
-					// Higher ranks use an odometer: dimension 0 is incremented, and on reaching
-					// its length it resets to 0 and carries into the next dimension. The increment
-					// happens before each callback, so the first tuple passed is (1,0,…). After
-					// Total steps the all-zero tuple comes last through wrap-around.
-					for (ulong s=0; s<Total; s++) {
-						for (j = 0; j < LengthLength; j++) {
-							Indexes[j]++;
-							if (Indexes[j] < Length[j]) break;
-							else Indexes[j] = 0;
-						}
-						Iterator(Indexes);
-					}
-					break;
-			}
-		}
-		/// <summary>
-		/// Same walk as the Action overload, but a callback returning true stops the walk at once.
-		/// </summary>
-		public static void Iterate(this int[] Length, Func<int[], bool> Iterator) {
-			if (Length == null) return;
-			int LengthLength = Length.Length;
-			int[] Indexes = new int[LengthLength];
-			int j;
 			switch (LengthLength) {
 				case 1:
 					for (int x = 0; x < Length[0]; x++) {
@@ -241,6 +179,10 @@
 					break;
 				default:
 					ulong Total = Length.LengthTotal();
+					// Higher ranks use an odometer: dimension 0 is incremented, and on reaching
+					// its length it resets to 0 and carries into the next dimension. The increment
+					// happens before each callback, so the first tuple passed is (1,0,…). After
+					// Total steps the all-zero tuple comes last through wrap-around.
 					for (ulong s = 0; s < Total; s++) {
 						for (j = 0; j < LengthLength; j++) {
 							Indexes[j]++;
@@ -364,67 +306,17 @@
 		private ulong			LengthTotal1;
 		private ulong			LengthTotal2;
 		/// <summary>
-		/// Same arithmetic as ArrayAnyDimensionExtensions.ToIndex with the arguments swapped. It is
+		/// Forwards to ArrayAnyDimensionExtensions.ToIndex with the arguments swapped. It is
 		/// used for the inner row index when the rank is 5 or more.
 		/// </summary>
 		public  static ulong IndexArrayToIndex(int[] IndexArray, int[] Length) {
-			switch (Length.Length) {
-				case 0:	return 0UL;
-				case 1:	return (ulong)IndexArray[0];
-				case 2:	return (ulong)IndexArray[1] * (ulong)Length[0] + (ulong)IndexArray[0];
-				case 3:	return ((ulong)IndexArray[2] * (ulong)Length[1] + (ulong)IndexArray[1]) * (ulong)Length[0] + (ulong)IndexArray[0];
-				case 4:	return (((ulong)IndexArray[3] * (ulong)Length[2] + (ulong)IndexArray[2]) * (ulong)Length[1] + (ulong)IndexArray[1]) * (ulong)Length[0] + (ulong)IndexArray[0];
-				case 5:	return ((((ulong)IndexArray[4] * (ulong)Length[3] + (ulong)IndexArray[3]) * (ulong)Length[2] + (ulong)IndexArray[2]) * (ulong)Length[1] + (ulong)IndexArray[1]) * (ulong)Length[0] + (ulong)IndexArray[0];
-			}
-			ulong Result = 0UL;
-			for (int i = IndexArray.Length - 1; i >= 0; i--) Result = Result*(ulong)Length[i] + (ulong)IndexArray[i];
-			return Result;
-		}
-		/// <summary>
-		/// Same arithmetic as ArrayAnyDimensionExtensions.FromIndex with the arguments swapped.
+			return ArrayAnyDimensionExtensions.ToIndex(Length, IndexArray);
+		}
+		/// <summary>
+		/// Forwards to ArrayAnyDimensionExtensions.FromIndex with the arguments swapped.
 		/// </summary>
 		public static int[] IndexToIndexArray(ulong Index, int[] Length) {
-			int[] IndexArray = new int[Length.Length];
-			switch (Length.Length) {
-				case 0:	break;
-				case 1:
-					IndexArray[0] = (int)Index;
-					break;
-				case 2: {
-						ulong step_1 = (ulong)Length[0];
-						IndexArray[0] = (int)(Index % step_1);
-						IndexArray[1] = (int)(Index/ step_1);
-					}
-					break;
-				case 3: {
-						ulong step_1 = (ulong)Length[0];
-						ulong step_2 = step_1 * (ulong)Length[1];
-						IndexArray[2] = (int)(Index / step_2); Index -= (ulong)IndexArray[2] * step_2;
-						IndexArray[1] = (int)(Index / step_1); Index -= (ulong)IndexArray[1] * step_1;
-						IndexArray[0] = (int)Index;
-					}
-					break;
-				case 4: {
-						ulong step_1 = (ulong)Length[0];
-						ulong step_2 = step_1 * (ulong)Length[1];
-						ulong step_3 = step_2 * (ulong)Length[2];
-						IndexArray[3] = (int)(Index / step_3); Index -= (ulong)IndexArray[3] * step_3;
-						IndexArray[2] = (int)(Index / step_2); Index -= (ulong)IndexArray[2] * step_2;
-						IndexArray[1] = (int)(Index / step_1); Index -= (ulong)IndexArray[1] * step_1;
-						IndexArray[0] = (int)Index;
-					}
-					break;
-				default: {
-						ulong[] Step = new ulong[Length.Length];
-						Step[0] = 1UL;
-						for (int i = 1; i < IndexArray.Length; i++) Step[i] = Step[i - 1] * (ulong)Length[i - 1];
-						for (int i = IndexArray.Length - 1; i >= 0; i--) {
-							IndexArray[i] = (int)(Index / Step[i]); Index -= (ulong)IndexArray[i] * Step[i];
-						}
-					}
-					break;
-			}
-			return IndexArray;
+			return ArrayAnyDimensionExtensions.FromIndex(Length, Index);
 		}
 		public ArrayAnyDimension(params int[] Length) {
 			#region Check
@@ -435,8 +327,7 @@
 			// through the Length property.
 			Length_			= Length;
 			LengthLength_	= Length_.Length;
-			LengthTotal_	= 1UL;
-			for (int i = 0; i < LengthLength; i++) LengthTotal_*= (ulong)Length[i];
+			LengthTotal_	= Length.LengthTotal();
 			#region Initiate components
 			Idx0			= 0;
 			Idx1			= 0;
@@ -635,8 +526,7 @@
 			#endregion
 			Length_			= Length;
 			LengthLength_	= Length_.Length;
-			LengthTotal_	= 1UL;
-			for (int i = 0; i < LengthLength; i++) LengthTotal_*= (ulong)Length[i];
+			LengthTotal_	= Length.LengthTotal();
 			#region Initiate components
 			Arr				= new T[LengthTotal_];
 			#endregion
@@ -720,8 +610,7 @@
 			#endregion
 			Length_			= Length;
 			LengthLength_	= Length_.Length;
-			LengthTotal_	= 1UL;
-			for (int i = 0; i < LengthLength; i++) LengthTotal_*= (ulong)Length[i];
+			LengthTotal_	= Length.LengthTotal();
 			#region Initiate components
 			// The map starts empty. Access uses the same flat index as the linear container.
 			Arr				= new ArrayOfAnyType<ulong, T>();
